The room form saves whatever it holds. A blank name, a name already used on the floor, or a dropdown with nothing selected all go to the database. Saving a room that someone else has deleted silently creates a new one. Opening a room whose stored ward, bed site or class position no longer fits its list fails halfway, as does resetting the form while a list is empty.

Please have the form report every such problem in one message and save nothing until it is put right, without losing what was typed. Rooms that already share a name must stay editable, and stored values must keep their meaning.

The save handler goes straight from the click to the database. It opens a context, finds or creates a HospitalRoom, copies the controls into it and commits. Nothing between the click and the assignments asks whether the values make a usable room. The name is m_name.Text.Trim(), so a box holding three spaces becomes an empty string and is stored as such. The room list is probably where that hurts most, since an entry without a name gives the user little to recognise or click on.

The three dropdowns have the same gap in another form. Their SelectedIndex goes directly into BedSiteTypeId, WardTypeId and RoomClassId, and a list without a selection reports -1. That number is then stored as if it were a position. Reading it back raises no complaint, because -1 is a legal SelectedIndex, so the room simply opens with an empty dropdown and can be saved that way again.

Opening a room has the opposite weakness. EditItem assigns the stored numbers to SelectedIndex unchecked. Suppose there are four ward types and a room has WardTypeId 5. The assignment throws an ArgumentOutOfRangeException, and by then _currentView already points at the room and m_name already shows its name. The ward, the flags and the patient names still belong to whatever the form showed earlier. If the application survives that exception, a save would write those leftovers into the wrong room.

AddItem has a smaller version of this. It selects index 0 in each list, which throws when a list has no entries. An empty type table is a setup problem, but the form should show it as a dropdown without a choice and not as a failure while it is being reset.

The last case is a room that disappears while it is open. The save handler looks it up by _currentView.Id, gets null and falls into the branch that creates a new HospitalRoom. The user believes they have updated a room, and in fact they have brought a deleted one back under a new record. EditItem treats a missing room just as quietly: the header says Update Room, the delete button appears, and the fields keep their old content.

I want one check that runs before anything is written, so I put it in CheckRoom and call it first inside the existing try block. It collects all problems and shows them together, then moves the focus to the first control concerned. Stopping at the first problem would be shorter, but a user with a blank name and no room class would have to press save twice to learn of both. Being inside the try also means that a database failure during the name check ends in the same message box as a failure while saving.

For duplicate names I reuse GetItems, which already returns the id and name of the rooms on the current floor. The comparison trims the stored name and ignores case, because "12a" and "12A" on one door plate are the same room to a nurse. If the floor has "12A" and the user types " 12a " for a new room, the present code stores a second room named "12a". With the check, the typed text is trimmed to "12a", matches, and the form says that another room on this floor already has that name.

Existing data may well contain such pairs, and I don't want to lock them. If a room is open and its name is the one it came with, the duplicate check is skipped, so its patient names or flags can still be updated. Only a new room or a real rename is compared with the others. The room's own id is excluded as well, which matters if someone else has just renamed this very room to the text being typed.

Replacing the positions with real ids from the type tables would be the more thorough cure for the dropdowns. I leave that alone, because every stored room relies on the present meaning: picking the third ward type saves 2 today and must still do so. What I can do safely is stop an unusable position from breaking the form. PositionOrNone returns the position if it is at least 0 and below the number of entries, and -1 otherwise.

With that in place, WardTypeId 5 against four entries gives -1. The form loads completely, the ward dropdown is empty, and saving asks the user to select a ward type. A stored 3 against the same four entries is still 3, so ordinary rooms open as they do now. I prefer an empty dropdown to falling back to the first entry, since the fallback would put a plausible but wrong ward on the room without anybody choosing it. AddItem uses the same helper with 0, so it still picks the first entry whenever there is one.

For the vanished room I separate the two meanings of null in the save handler. With no current view, a new room is created as before. With a current view but no record, nothing is written: the form switches to add mode, keeps every field, reloads the list and tells the user that saving again adds it as a new room. That second save passes through CheckRoom without a current view, so its name gets the full comparison. Resetting the form would be simpler, but it would throw away what the user typed.

In EditItem the record is now fetched before _currentView is set. If it is missing, AddItem clears the form and a message says that the room no longer exists. I do not reload the list there, because EditItem is probably called from the list's own selection handling, and refilling it in the middle of that is asking for trouble. The stale entry goes away at the next reload. The order of the flags also has to stay as it is: m_MedTekWatch comes last, because the flag handlers clear it.

The check does not close every race. Two workstations can both pass it and then store the same name, and only a database constraint would prevent that, which existing duplicates might not allow anyway. It is there to catch ordinary mistakes. HospitalCtr creates this control with its parameterless constructor, and a test reaches it through the hospitalRoomCtr1 field, so the constructor and the public members keep their signatures.

Tests should pin down that a blank name, a duplicate name in different case and an unselected dropdown each leave the number of rooms unchanged and the typed text in place. They should also show that a room sharing its name with another can be saved when the name is untouched, and that an out-of-range position opens with no selection. One more should delete the open room behind the form's back: the first save writes nothing, and the second adds exactly one room. Since refusals use a message box, such tests have to dismiss it.

@@ -4,8 +4,9 @@
  * site type and room class, flags for critical care, isolation and one saved as HasTablet, plus
  * ward code and patient name text. LoadLists fills the dropdowns from the database, and rooms
  * store the selected list positions, so saving and editing depend on the lists keeping the same
- * order. As with floors, _currentView decides between insert and update, and each save or delete
- * reloads the list and returns the form to add mode.
+ * order. As with floors, _currentView decides between insert and update, and each completed save
+ * or delete reloads the list and returns the form to add mode. CheckRoom runs before a save; when
+ * it finds a problem, nothing is written and the form keeps what was typed.
  */
 using VellaRio.eMedDB;
 using VellaRio.eMedDB.Model;
@@ -74,24 +75,22 @@
         {
             get { return _hospitalFloorId; }
             // The order matters. ReloadList shows the new floor's rooms, LoadLists refills the
-            // dropdowns, and only then does AddItem select index 0 in each. Nothing happens when
-            // the value is unchanged.
+            // dropdowns, and only then does AddItem select the first entry of each list that has
+            // one. Nothing happens when the value is unchanged.
             set { if (_hospitalFloorId != value) { _hospitalFloorId = value; hospitalListCtr1.ReloadList(); LoadLists(); AddItem(); } }
         }
 
         public void AddItem()
         {
-            kryptonHeader1.Text = " Add new Room";
+            ShowAddMode();
             m_name.Text = "";
-            _currentView = null;
-            m_deletebT.Visible = false;
 
             // Selects the first entry of each list filled by LoadLists, so a new room defaults to
             // the first ward type, bed site and room class in the order the database returned
-            // them.
-            m_Ward.SelectedIndex = 0;
-            m_WatchBedSite.SelectedIndex = 0;
-            m_RoomClass.SelectedIndex = 0;
+            // them. An empty list is left without a selection.
+            m_Ward.SelectedIndex = PositionOrNone(0, m_Ward.Items.Count);
+            m_WatchBedSite.SelectedIndex = PositionOrNone(0, m_WatchBedSite.Items.Count);
+            m_RoomClass.SelectedIndex = PositionOrNone(0, m_RoomClass.Items.Count);
             // Clearing a flag that was set fires its check handlers, which enable m_WardCode
             // again.
             m_CriticalCare.Checked = false;
@@ -103,29 +102,34 @@
 
         public void EditItem(HospitalView view)
         {
-            _currentView = view;
-
-            kryptonHeader1.Text = "Update Room  : " + view.Name;
             using (var db = new eMedDBContext())
             {
                 var hospital = db.DB.HospitalRooms.Where(i => i.Id == view.Id).FirstOrDefault();
-                if (hospital != null)
-                {
-                    m_name.Text = hospital.Name;
-                    // The stored ids are used directly as list positions, the reverse of how Save
-                    // writes SelectedIndex.
-                    m_Ward.SelectedIndex = hospital.WardTypeId;
-                    m_WatchBedSite.SelectedIndex = hospital.BedSiteTypeId;
-                    m_RoomClass.SelectedIndex = hospital.RoomClassId;
-                    m_CriticalCare.Checked = hospital.IsCritical;
-                    m_IsolationRoom.Checked = hospital.IsIsolate;
-                    m_WardCode.Text =  hospital.WardCode; ;
-                    m_PatientNames.Text = hospital.PatientNames; ;
-                    // This is assigned after the two flags. Their handlers clear m_MedTekWatch,
-                    // and this line then restores the stored value, so a critical room saved with
-                    // HasTablet true shows the flag checked.
-                    m_MedTekWatch.Checked = hospital.HasTablet;
-                }
+                if (hospital == null)
+                {
+                    // Deleted since the list was loaded, so there is nothing to update.
+                    AddItem();
+                    MessageBox.Show("This room no longer exists.");
+                    return;
+                }
+
+                _currentView = view;
+                kryptonHeader1.Text = "Update Room  : " + view.Name;
+                m_name.Text = hospital.Name;
+                // The stored ids are used as list positions, the reverse of how Save writes
+                // SelectedIndex. A position outside its list leaves the dropdown without a
+                // selection, and CheckRoom then asks for one.
+                m_Ward.SelectedIndex = PositionOrNone(hospital.WardTypeId, m_Ward.Items.Count);
+                m_WatchBedSite.SelectedIndex = PositionOrNone(hospital.BedSiteTypeId, m_WatchBedSite.Items.Count);
+                m_RoomClass.SelectedIndex = PositionOrNone(hospital.RoomClassId, m_RoomClass.Items.Count);
+                m_CriticalCare.Checked = hospital.IsCritical;
+                m_IsolationRoom.Checked = hospital.IsIsolate;
+                m_WardCode.Text = hospital.WardCode;
+                m_PatientNames.Text = hospital.PatientNames;
+                // This is assigned after the two flags. Their handlers clear m_MedTekWatch,
+                // and this line then restores the stored value, so a critical room saved with
+                // HasTablet true shows the flag checked.
+                m_MedTekWatch.Checked = hospital.HasTablet;
             }
             m_deletebT.Visible = true;
         }
@@ -147,21 +151,35 @@
         {
             try
             {
+                if (!CheckRoom())
+                {
+                    return;
+                }
                 using (var db = new eMedDBContext())
                 {
-                    HospitalRoom room = null;
+                    HospitalRoom room;
                     if (_currentView != null)
                     {
                         room = db.DB.HospitalRooms.Where(i => i.Id == _currentView.Id).FirstOrDefault();
+                        if (room == null)
+                        {
+                            // Deleted while it was open. The fields stay filled, and only a second
+                            // save adds them as a new room.
+                            ShowAddMode();
+                            hospitalListCtr1.ReloadList();
+                            MessageBox.Show("This room no longer exists. Save again to add it as a new room.");
+                            return;
+                        }
                     }
-                    if (room == null)
+                    else
                     {
                         room = new HospitalRoom();
                         room.HospitalFloorId = HospitalId;
                         db.DB.HospitalRooms.Add(room);
                     }
                     // Stores list positions, not ids from the type tables. For example, picking
-                    // the third ward type saves WardTypeId 2.
+                    // the third ward type saves WardTypeId 2. CheckRoom has refused a list without
+                    // a selection, so -1 is never stored.
                     room.BedSiteTypeId = m_WatchBedSite.SelectedIndex;
                     room.WardTypeId = m_Ward.SelectedIndex;
                     room.RoomClassId = m_RoomClass.SelectedIndex;
@@ -169,6 +187,7 @@
                     room.IsVisible = true;
                     room.IsIsolate = m_IsolationRoom.Checked;
                     room.IsCritical = m_CriticalCare.Checked;
+                    // Never empty here, CheckRoom has refused a blank name.
                     room.Name = m_name.Text.Trim();
                     // Only an empty box becomes null. Whitespace such as "  " passes IsNullOrEmpty
                     // and is trimmed to an empty string.
@@ -217,6 +236,77 @@
             }
         }
 
+        private void ShowAddMode()
+        {
+            // Leaves the fields alone; AddItem clears them as well.
+            _currentView = null;
+            kryptonHeader1.Text = " Add new Room";
+            m_deletebT.Visible = false;
+        }
+
+        private static int PositionOrNone(int position, int count)
+        {
+            // -1 is the SelectedIndex of a dropdown without a selection.
+            return position >= 0 && position < count ? position : -1;
+        }
+
+        private bool CheckRoom()
+        {
+            // All problems go into one message, and the focus moves to the first control concerned.
+            var problems = new List<string>();
+            Control first = null;
+
+            string name = m_name.Text.Trim();
+            if (name.Length == 0)
+            {
+                problems.Add("Enter a room name.");
+                first = m_name;
+            }
+            else if (IsNameTaken(name))
+            {
+                problems.Add("Another room on this floor is already named \"" + name + "\".");
+                first = m_name;
+            }
+            if (m_Ward.SelectedIndex < 0)
+            {
+                problems.Add("Select a ward type.");
+                first = first ?? m_Ward;
+            }
+            if (m_WatchBedSite.SelectedIndex < 0)
+            {
+                problems.Add("Select a bed site type.");
+                first = first ?? m_WatchBedSite;
+            }
+            if (m_RoomClass.SelectedIndex < 0)
+            {
+                problems.Add("Select a room class.");
+                first = first ?? m_RoomClass;
+            }
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, problems));
+            first.Focus();
+            return false;
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            // A room that keeps its name may be saved even if another room already shares it.
+            if (_currentView != null && IsSameName(_currentView.Name, name))
+            {
+                return false;
+            }
+            return GetItems().Any(i => (_currentView == null || i.Id != _currentView.Id) && IsSameName(i.Name, name));
+        }
+
+        private static bool IsSameName(string stored, string typed)
+        {
+            return string.Equals((stored ?? "").Trim(), typed, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         public void LoadLists()
         {
             using (var db = new eMedDBContext())
